A collection document can describe only one early-payment discount: a single amount with a single limit date. Sellers who offer a bigger reduction the earlier the payer settles cannot express that, and code wanting the discount for a given payment day must work it out from raw fields. Let a document carry further discount steps, each with its own amount and limit date, list every step in date order, and say which amount applies on a given day. A step without a limit date should last until the due date. Documents using just the existing discount fields must keep their values.

The document holds its early-payment discount in two unconnected properties, ValorDesconto for the amount and DataLimiteDesconto for the last day it is available. That is one pair and no more. A charge that gives 30 off until the 5th, 20 off until the 10th and 10 off until the 15th has nowhere to put the second and third steps. ValorAbatimento and DescontoFinanceiro sit right beside ValorDesconto, but neither has a limit date of its own, so using them for later steps would change what they carry and still lose the dates.

The second half of the gap is that nothing here answers the question a reader actually has, namely how much discount a payment on a certain day earns. The header says the class computes nothing and that unset dates hold DateTime.MinValue. Each reader therefore has to compare the dates itself and decide what an empty limit means. With one step that is a small chore. With several it becomes a rule that different readers could easily apply differently, so I want it written once, next to the data.

For storage I prefer a list of further steps over numbered pairs such as a second and third amount and date. Numbered properties would fix the maximum in the shape of the class and force every reader to repeat the same comparison per number. A list also matches how the document already holds messages, invoices and credit splits: a settable property that the constructor fills with an empty list. Each step is a tiny type, DescontoPorAntecipacao, with DataLimite and Valor, so an amount can never be separated from its date.

The existing pair stays as the first step and is not moved into the list. ValorDesconto and DataLimiteDesconto are public and are probably read by remittance and online registration code, so they must go on holding exactly what was assigned to them. Mirroring them into DescontosAdicionais would create two sources for one fact, and they would drift apart as soon as somebody changed one of them. Instead, the pair and the list are joined only at the moment somebody asks.

There are two questions worth answering. ObterDescontosOrdenados returns all steps with the earliest limit first, which is the form a writer of records wants when it emits them one after another. ObterDescontoVigente takes a payment date and returns the amount in force, or zero when no step covers that day. The second is built on the first, so ordering, filtering and limit handling cannot differ between them. I make both of them methods, since they do work on each call and the properties here are plain stored values.

The selection rule is the earliest limit that has not passed. Take a document due on 20 March 2025 with ValorDesconto 30 limited to 5 March, plus further steps of 20 until 10 March and 10 until 15 March. Today only the 30 and the 5 March date can be recorded, so a payment on 7 March finds one expired limit and no trace of the other two steps. With the new members the 5 March step is skipped, the 10 March step is the first still open, and the answer is 20. On 3 March it is 30, on 15 March it is 10, and on 16 March it is 0. Steps are alternatives and are never summed.

An empty limit needs a definite meaning. DateTime.MinValue compared directly would make the step expired on every real day, silently dropping a discount that somebody did enter. I read an unset limit as the due date, because an early-payment discount naturally ends when the charge falls due. With ValorDesconto 15, no limit and a due date of 20 March 2025, a payment on 20 March gets 15 and one on 21 March gets 0. If the due date is unset too, the limit remains DateTime.MinValue and any real payment date yields 0, which is the cautious answer.

Time of day must not matter. Limits are days, yet a DateTime can carry hours, and a payment stamped 14:30 on the limit day would fail a raw comparison against midnight. Both sides are cut to their date part, so the limit day itself is fully included. A limit later than the due date is kept as given, because the document does not judge whether its fields agree with each other and I do not want to start doing that here.

Steps whose amount is not positive are left out. This matters mostly for ValorDesconto, which is zero on a document that offers nothing: without the filter, its empty limit would turn into the due date and a step of zero would appear in the ordered list. When two steps share a limit, the stable ordering keeps ValorDesconto first, then the further steps in the order they were entered, so the result is predictable. The steps handed back are fresh objects, meaning a reader that adjusts one does not disturb the document.

For current users the effect is purely additive. Code that builds the document with an object initializer keeps working, and DocumentoDebitoCc inherits the new members without any work of its own. Nothing reads the further steps by itself, though: a remittance or online registration that should send them has to ask for them, and whether each bank layout has room for more than one step still has to be checked layout by layout. Until then those writers see the same two fields as before.

The comments need attention as well. The header claims the constructor is the only logic, which stops being true, so it now mentions the two reading methods. The remark on DataLimiteDesconto should say that it limits ValorDesconto alone and what an empty value means to these methods. System.Linq is the only new import, used for the filter, the ordering and the search for the first open step.

Tests should pin down the three-step example on 3, 5, 7, 15 and 16 March, entered in shuffled order so that the sorting is really exercised. They should also cover an unset limit on the due date and on the day after, a payment with a time of day on the limit, two steps with equal limits, and a document with no discount at all, which gives an empty list and 0. A last check is that calling either method leaves ValorDesconto, DataLimiteDesconto and the stored steps exactly as they were.

@@ -1,14 +1,16 @@
 /*
  * Carries every value one slip needs as a plain bag of public read-write properties, so separate
- * code fills and reads it in stages rather than computing anything here. The only logic is the
- * constructor, which creates the collection properties and the SacadorAvalista entity so later
- * stages can add to them without null checks. Every other property starts at its language default:
+ * code fills and reads it in stages. The only logic is the constructor, which creates the
+ * collection properties and the SacadorAvalista entity so later stages can add to them without
+ * null checks, and two methods that read the discount fields to tell which early-payment discount
+ * applies, without changing them. Every other property starts at its language default:
  * null for strings, interfaces and TabelaCustomizada, zero for numbers and enums, false for flags,
  * and DateTime.MinValue for dates. Nothing validates or links the fields, so keeping related
  * values consistent is left to the code that sets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.Enums;
@@ -37,6 +39,7 @@
             CamposBoleto = new List<IMeusCampos>();
             MeusCampos = new List<IMeusCampos>();
             DocumentosRateio = new List<DocumentoRateio>();
+            DescontosAdicionais = new List<DescontoPorAntecipacao>();
             // TabelasCustomizadas starts as an empty dictionary, while the StringBuilder
             // TabelaCustomizada is left null, so code appending to the latter must create it
             // first.
@@ -118,7 +121,8 @@
         public DateTime DataGeracaoBoleto { get; set; }
         /// <summary>
         /// Being a DateTime, this must be turned into six characters before it can fill a text
-        /// column such as the type-7 record's DataLimiteDesconto.
+        /// column such as the type-7 record's DataLimiteDesconto. It limits ValorDesconto only;
+        /// when unset, the discount methods below take the due date as the limit.
         /// </summary>
         public DateTime DataLimiteDesconto { get; set; }
         public DateTime DataProtesto { get; set; }
@@ -132,6 +136,11 @@
         public decimal ValorCobrado { get; set; }
         public decimal ValorAbatimento { get; set; }
         public decimal ValorDesconto { get; set; }
+        /// <summary>
+        /// Further early-payment steps besides ValorDesconto, each with its own limit date. They
+        /// may be added in any order and are alternatives to ValorDesconto, never summed with it.
+        /// </summary>
+        public List<DescontoPorAntecipacao> DescontosAdicionais { get; set; }
         public decimal DescontoFinanceiro { get; set; }
         public decimal ValorAquisicao { get; set; }
         public decimal ValorOutrosAcrescimos { get; set; }
@@ -258,5 +267,59 @@
         /// Null on a new document until a caller assigns it.
         /// </summary>
         public OcorrenciaCobranca OcorrenciaCobranca { get; set; }
+
+        // Early-payment discount steps
+        /// <summary>
+        /// ValorDesconto and DescontosAdicionais together, earliest limit first. Steps without a
+        /// positive value are left out. The items are copies, so changing one does not change the
+        /// document.
+        /// </summary>
+        public List<DescontoPorAntecipacao> ObterDescontosOrdenados()
+        {
+            var descontos = new List<DescontoPorAntecipacao>
+            {
+                CriarDesconto(DataLimiteDesconto, ValorDesconto)
+            };
+
+            foreach (var adicional in DescontosAdicionais)
+                descontos.Add(CriarDesconto(adicional.DataLimite, adicional.Valor));
+
+            // OrderBy is stable, so ValorDesconto comes first among steps with the same limit.
+            return descontos
+                .Where(desconto => desconto.Valor > 0)
+                .OrderBy(desconto => desconto.DataLimite)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Discount earned by a payment on the given day: the step with the earliest limit that has
+        /// not passed, the limit day included. Zero when no step covers that day.
+        /// </summary>
+        public decimal ObterDescontoVigente(DateTime dataPagamento)
+        {
+            var vigente = ObterDescontosOrdenados()
+                .FirstOrDefault(desconto => desconto.DataLimite >= dataPagamento.Date);
+
+            return vigente == null ? 0 : vigente.Valor;
+        }
+
+        private DescontoPorAntecipacao CriarDesconto(DateTime dataLimite, decimal valor)
+        {
+            return new DescontoPorAntecipacao
+            {
+                // An unset limit lasts until the due date.
+                DataLimite = (dataLimite == DateTime.MinValue ? DataVencimento : dataLimite).Date,
+                Valor = valor
+            };
+        }
+    }
+
+    /// <summary>
+    /// One early-payment step: the amount taken off when the slip is paid up to the limit date.
+    /// </summary>
+    public class DescontoPorAntecipacao
+    {
+        public DateTime DataLimite { get; set; }
+        public decimal Valor { get; set; }
     }
 }
